The camera picker in the video settings is filled in the wrong order. The entry for the camera in use is chosen before the new list of names is loaded, so the picker can come up with nothing selected or the wrong camera. When no camera is found, the old camera ids stay behind the placeholder entry, so choosing it can act on a camera that is gone. The picker should always show the camera in use and never act on stale ids.

When the panel becomes visible, the refresh callback rebuilds the picker. In the branch with cameras, it clears `_cameraIds` and then loops over the list. Inside the loop it sets `cameraComboBox.SelectedIndex = i` for the entry that matches `usedCamera`. Only after the loop does `cameraComboBox.ItemsSource = cameraNames` run. So the index is applied to whatever items the combo held before. On the first showing that is no items at all. WPF probably ignores an index past the item count, so after the new source is assigned, the picker likely shows no selection. On a later showing the old names are still there. Take a list that shrinks from [A, B] to [B] with B in use: index 0 is applied to the old list and lands on A's old entry. The `SelectionChanged` handler is still attached from the previous showing, so it fires during the rebuild, even though nobody picked anything.

The branch with no cameras has the same ordering problem. It sets `SelectedIndex = 0` before the placeholder array becomes the source. It also leaves `_cameraIds` untouched and keeps `camera_SelectionChanged` attached. If the placeholder ends up selected at index 0, the guard in `camera_SelectionChanged` passes whenever the stale list is non-empty. The handler then passes `_cameraIds[0]`, a camera from the previous refresh, on to `DeviceSelectChanged` whenever it differs from `DefaultCameraId`.

My fix is to work out the matching index inside the loop and not touch the combo there. After the loop I assign the new `ItemsSource` and only then apply the index. The handler is detached before the items change and attached again only once the selection is in place, so rebuilding the picker no longer counts as a user pick. I keep the existing rule that nothing is forced when no id matches. The only difference is that this now means "whatever the new list leaves". In the no-camera branch I detach the handler, clear `_cameraIds`, assign the placeholder source and then select index 0. That makes the placeholder inert. The next showing that finds cameras reattaches the handler through the same detach-then-attach step. I also considered calling `SelectedIndex = usedIndex` unconditionally, which clears the selection on a miss. I decided against it because it would change behaviour the comment promises.

With this ordering, a first showing with [A, B] and B in use shows B, where today it probably shows nothing. The shrink from [A, B] to [B] selects B's new entry without running `camera_SelectionChanged`. With no cameras, the placeholder is selected, `_cameraIds` is empty, and the handler is not attached, so `DeviceSelectChanged` is never called with a stale id.

Three comments become false and must be rewritten: the one saying `_cameraIds` keeps its old contents, the one saying the selection is left as it was, and the one describing where the handler is detached and reattached. A test should pin down several cases. On a first showing with two cameras, the selected index should equal the position of the default camera. Rebuilding the list should not call `DeviceSelectChanged` or restart rendering through the handler. After a no-camera refresh, the id list should be empty and the picker should sit on the placeholder.

@@ -117,19 +117,27 @@
                     if (list.Count == 0)
                     {
                         // With no cameras, the picker is disabled and shows a single placeholder
-                        // entry, and _cameraIds keeps whatever it held before.
-                        cameraComboBox.SelectedIndex = 0;
+                        // entry. The old ids are dropped and the handler detached, so the
+                        // placeholder can never be mapped to a camera from an earlier refresh.
+                        cameraComboBox.SelectionChanged -= camera_SelectionChanged;
+                        _cameraIds.Clear();
                         cameraComboBox.IsEnabled = false;
                         cameraComboBox.ItemsSource = new string[] { Strings.NoCamera };
+                        cameraComboBox.SelectedIndex = 0;
                         MessageWindow.ShowWarningOnWindow(Window.GetWindow(this), Strings.NoCameraDescription,3);
                     }
                     else
                     {
                         cameraComboBox.IsEnabled = true;
+                        // Detached while the items are replaced, so rebuilding the picker is not
+                        // taken for a user pick; attached again below, which keeps exactly one
+                        // subscription even though this runs on every showing.
+                        cameraComboBox.SelectionChanged -= camera_SelectionChanged;
                         List<string> cameraNames = new List<string>(list.Count);
                         // The camera in use decides which entry is preselected; if no id matches,
-                        // the selection is left as it was.
+                        // the selection is left as the new item list leaves it.
                         JCMediaDevice.JCMediaDeviceCamera usedCamera = JCManager.Shared().DefaultCamera();
+                        int usedIndex = -1;
                         _cameraIds.Clear();
                         for (var i = 0; i < list.Count; ++i)
                         {
@@ -138,13 +146,16 @@
                             cameraNames.Add(camera.cameraName);
                             if (usedCamera.cameraId == camera.cameraId)
                             {
-                                cameraComboBox.SelectedIndex = i;
+                                usedIndex = i;
                             }
                         }
                         cameraComboBox.ItemsSource = cameraNames;
-                        // Detaching before attaching keeps exactly one subscription, even though
-                        // this runs on every showing.
-                        cameraComboBox.SelectionChanged -= camera_SelectionChanged;
+                        // The index is applied only once the new names are the items, so it
+                        // refers to the refreshed list rather than the previous one.
+                        if (usedIndex >= 0)
+                        {
+                            cameraComboBox.SelectedIndex = usedIndex;
+                        }
                         cameraComboBox.SelectionChanged += camera_SelectionChanged;
                         
                         // If the camera is already running, only rendering starts; otherwise the
